Selecting a shape should only show its properties in the panel, but today it can also change the shape. When the panel's dash style, pen width or corner radius control takes a new value, the panel reports it as a user edit. A stored value outside a control's range also makes loading throw, which leaves the panel half filled with the new object and half with the old one. Loading an object should raise no property changes and should never throw. Any value a control cannot hold should be shown as the nearest value it can hold, or as no dash style selected.

SetProperty copies a DrawObject into the controls by plain assignment. It sets cmbDashStyle1.SelectedIndex from dgb.DashStyle, updnCornerRadius.Value from dgb.CornerRadius when the key name is "RoundRectangle", and updnPenWith.Value from dgb.PenWidth. Each of these controls has a change handler, cmbDashStyle_SelectedIndexChanged or updnPenWith_ValueChanged. Those handlers take the control's Tag as the key, read the current value and pass the pair to OnPropertyChanged. They cannot tell a user's edit apart from the form filling itself, so any load that changes one of these values raises PropertyChanged. The header comment of the file says this outright.

Here is a concrete case. The panel shows an object with dash style 0. The user then selects an object whose DashStyle is 2. While SetProperty runs, SelectedIndexChanged fires and PropertyChanged goes out with the combo's Tag and the value 2. It goes out before the bounding box, shape type and pen width of the new object are even in the controls. Whoever listens probably applies that value to the current selection. At best that is a needless write that may count as a modification. At worst it reaches the wrong object, depending on when the selection is switched. Pen width and corner radius behave the same way through ValueChanged.

The second weakness is about ranges. The comment in SetProperty says the NumericUpDown throws ArgumentOutOfRangeException outside its range, and gives 1 to 50 for the corner radius and 1 to 20 for the pen width. ComboBox.SelectedIndex behaves the same way: it accepts -1 up to Items.Count - 1 and throws for anything else. Nothing in SetProperty checks these limits.

So with that range, a rectangle whose PenWidth is 0 makes loading throw at the last line. By then labelName, the dash style, the position boxes, cmbShapeType and the style panel all show the new object, but the pen width still shows the old one. A round rectangle whose CornerRadius is 80 throws earlier and also leaves the pen width row stale. The panel then lies about the object it shows.

The two problems are linked, so I want to fix them together. If I only clamped values, the clamp itself would fire ValueChanged. PenWidth 0 would turn into a write of 1 back to the object, which is worse than before because it silently changes the data. If I only silenced the handlers, the exception would remain. A quiet load plus clamping gives the behaviour I want: the panel shows the closest value it can hold, and the object keeps whatever it has until the user actually touches a control.

To silence the load I add a private flag to the form. SetProperty sets it at the start and clears it in a finally block. Both change handlers return at once while it is set. The finally matters: if dgb or one of its members throws part way through, the flag must not stay set, or every later user edit would be swallowed.

I consider two other ways. I could detach the handlers around the assignments, as SetProperty already does for txtX.TextChanged. But that would mean detaching and reattaching three controls, with the exact handler names the designer wired. A single flag is simpler and cannot leave a handler attached twice. I could also compare the new value with the old one inside the handlers, but that still cannot tell a load from an edit. The flag is the honest signal.

The txtX detach and reattach stays as it is. Shape_TextChanged is empty, so it does not matter for this problem. I leave it alone rather than fold it into the flag.

For the numeric controls, a small helper clamps a value into the control's own Minimum and Maximum. I use those properties rather than the 1 to 50 and 1 to 20 from the comment, so the clamp follows the designer settings if they ever change. Both updnCornerRadius and updnPenWith go through it.

The dash style has no nearest value in any useful sense: an index past the end of the list names no style the combo knows. So an out-of-range style shows as no selection, -1, which SelectedIndex accepts. Because the flag is set, setting -1 raises nothing either. The user can still pick a style, and that edit is reported as before.

With the new lines, my examples come out like this. Switching from dash style 0 to an object with DashStyle 2 updates the combo and raises no PropertyChanged. PenWidth 0 shows as the control's Minimum, 1 per the existing comment, with no exception and no write back. CornerRadius 80 on a round rectangle shows as the Maximum, 50 per the comment. A DashStyle of, say, 7 in a shorter list leaves the combo empty. In every case the rest of the panel ends up fully loaded.

A caller can notice two changes. PropertyChanged no longer fires during SetProperty. SetProperty no longer throws for values a control cannot hold. Neither is something a caller can rightly depend on, and the event's signature, key names and values for real edits stay the same. I keep SetProperty's signature and the handler names, because the designer file probably refers to those handlers.

The file header and the range comment inside SetProperty both describe the old behaviour, so I rewrite them. The header should now say that loading is quiet and that out-of-range values are clamped or shown as no selection. The inner comment should explain why the clamp exists instead of listing limits the caller must respect. The remaining comments, about txtLong taking the Height and the style panel growing to 130 pixels for RoundRectangle, are still true and stay.

A test should load an object into the form with a PropertyChanged subscriber attached and assert that the subscriber is never called, even when each of the three values differs from what the controls held. Then it should change updnPenWith.Value and the combo selection directly and assert that events do fire, with the Tag key and the int or index value. That proves the flag is cleared, including after a SetProperty that throws on a null object. Further cases should cover PenWidth 0 and 1000, CornerRadius 0 and 80 for a RoundRectangle, and DashStyle -5 and Items.Count. They should pin down the clamped Value, SelectedIndex -1, and that no exception escapes.

@@ -2,9 +2,10 @@
  * A property panel for one DrawObject: SetProperty copies the object's name, dash style, bounding
  * box, shape type, pen width and corner radius into the controls, and edits to dash style, pen
  * width or corner radius are raised through PropertyChanged as a key and value pair, with the
- * control's Tag as the key. Because SetProperty assigns SelectedIndex and Value, loading an object
- * can itself raise PropertyChanged when those values change. Two header buttons collapse and
- * expand the style and position panels.
+ * control's Tag as the key. SetProperty only displays the object: the change handlers stay quiet
+ * while it runs, and values outside the range of a control are shown clamped (or, for the dash
+ * style, as no selection) instead of throwing. Two header buttons collapse and expand the style
+ * and position panels.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
     /// 
     public partial class symeDexShapeForm : Form
     {
+        // True while SetProperty copies an object into the controls; the change handlers must not
+        // report those assignments as edits.
+        private bool isLoading = false;
+
         public symeDexShapeForm()
         {
             // The UI culture must be set before InitializeComponent, because ApplyResources reads
@@ -31,39 +36,65 @@
 
         public void SetProperty(DrawObject dgb)
         {
-            labelName.Text = dgb.Name;
-            cmbDashStyle1.SelectedIndex = dgb.DashStyle;
+            // Loading only shows the object; nothing assigned here may be raised as an edit.
+            isLoading = true;
+            try
+            {
+                labelName.Text = dgb.Name;
+                cmbDashStyle1.SelectedIndex = DashStyleIndex(dgb.DashStyle);
 
-            // The TextChanged handler of txtX is detached while the bounding box is copied in and
-            // attached again afterwards.
-            this.txtX.TextChanged -= Shape_TextChanged;
-            this.txtX.Text = dgb.GetBoundingBox().X.ToString();
-            this.txtY.Text = dgb.GetBoundingBox().Y.ToString();
-            // txtLong takes the Height and txtWide the Width.
-            this.txtLong.Text = dgb.GetBoundingBox().Height.ToString();
-            this.txtWide.Text = dgb.GetBoundingBox().Width.ToString();
-            this.txtX.TextChanged += Shape_TextChanged;
-            cmbShapeType.Text = dgb.KeyName;
-            // The style panel grows from 100 to 130 pixels high only for RoundRectangle, to make
-            // room for the corner radius row.
-            if (dgb.KeyName == "RoundRectangle")
+                // The TextChanged handler of txtX is detached while the bounding box is copied in and
+                // attached again afterwards.
+                this.txtX.TextChanged -= Shape_TextChanged;
+                this.txtX.Text = dgb.GetBoundingBox().X.ToString();
+                this.txtY.Text = dgb.GetBoundingBox().Y.ToString();
+                // txtLong takes the Height and txtWide the Width.
+                this.txtLong.Text = dgb.GetBoundingBox().Height.ToString();
+                this.txtWide.Text = dgb.GetBoundingBox().Width.ToString();
+                this.txtX.TextChanged += Shape_TextChanged;
+                cmbShapeType.Text = dgb.KeyName;
+                // The style panel grows from 100 to 130 pixels high only for RoundRectangle, to make
+                // room for the corner radius row.
+                if (dgb.KeyName == "RoundRectangle")
+                {
+                    //圆角半径
+                    this.panelStyle.Size = new Size(234, 130);
+                    label3.Visible = true;
+                    updnCornerRadius.Visible = true;
+                    // NumericUpDown throws ArgumentOutOfRangeException outside its range, so values
+                    // are clamped to the control's Minimum and Maximum for display.
+                    updnCornerRadius.Value = ClampToRange(updnCornerRadius, dgb.CornerRadius);
+                }
+                else
+                {
+                    this.panelStyle.Size = new Size(234, 100);
+                    label3.Visible = false;
+                    updnCornerRadius.Visible = false;
+                }
+                updnPenWith.Value = ClampToRange(updnPenWith, dgb.PenWidth);
+            }
+            finally
             {
-                //圆角半径
-                this.panelStyle.Size = new Size(234, 130);
-                label3.Visible = true;
-                updnCornerRadius.Visible = true;
-                // NumericUpDown throws ArgumentOutOfRangeException outside its range, so
-                // CornerRadius must be 1 to 50 and PenWidth 1 to 20.
-                updnCornerRadius.Value = dgb.CornerRadius;
+                isLoading = false;
             }
-            else
-            {
-                this.panelStyle.Size = new Size(234, 100);
-                label3.Visible = false;
-                updnCornerRadius.Visible = false;
-            }
-            updnPenWith.Value = dgb.PenWidth;
+        }
 
+        // A dash style the list does not hold shows as no selection instead of throwing.
+        private int DashStyleIndex(int dashStyle)
+        {
+            if (dashStyle < 0 || dashStyle >= cmbDashStyle1.Items.Count)
+                return -1;
+            return dashStyle;
+        }
+
+        // Keeps a stored value inside the range the NumericUpDown accepts.
+        private static decimal ClampToRange(NumericUpDown updn, decimal value)
+        {
+            if (value < updn.Minimum)
+                return updn.Minimum;
+            if (value > updn.Maximum)
+                return updn.Maximum;
+            return value;
         }
 
         public delegate void PropertyChangedHandler(string Key, object Value);
@@ -123,6 +154,9 @@
 
         private void cmbDashStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SetProperty showing the object's own value is not an edit.
+            if (isLoading)
+                return;
             ComboBox cmb = (sender as ComboBox);
             string Key = (string)cmb.Tag;
             object Value = cmb.SelectedIndex;
@@ -131,6 +165,9 @@
 
         private void updnPenWith_ValueChanged(object sender, EventArgs e)
         {
+            // SetProperty showing the object's own value is not an edit.
+            if (isLoading)
+                return;
             NumericUpDown updn = (sender as NumericUpDown);
             string Key = (string)updn.Tag;
             // The same handler serves pen width and corner radius, so the key is "PenWidth" or
